Taking items from a treasure pile has to be done one item at a time: the player picks an item, it is handed over, and the page comes back for the next pick. A large haul needs many round trips. Callers should be able to name a key that takes every remaining item in one go. Refused items should stay in the pile, and callers that name no key should see no change.

Today `TakeItems` loops over a page callback. A key of 13 or 84 with an index inside the treasure hands that one item to `give`. If `give` accepts it, the item is removed, and the loop ends once the list is empty. Any other key ends the loop, and `redraw` runs once on the way out. There is no way to say "everything". The menu caller passes a page function and a give function, so a take-all key fits naturally into the same keyed loop rather than into a new entry point.

I will add an optional trailing `byte takeAll = 0` parameter. Existing calls pass four arguments and keep compiling. The zero default matters: the loop itself produces key 0 when the treasure is empty. The new branch therefore checks `takeAll != 0` before comparing, so the default can never match that sentinel. The branch sits after the Enter/T test and before the final `else break`. If a caller picked 13 or 84 as its take-all key, the single-item path would still win whenever the index is valid. That is acceptable, and callers should simply choose a distinct key.

The walk itself lives in a small private helper placed after `Detect`. It steps through the list by index, removes each item that `give` accepts, and only advances past items it refuses. A refusal, probably because a character cannot carry more, therefore does not stop later, lighter items from being offered. The helper reports whether the pile is now empty. If it is, the loop breaks and falls through to the single `redraw`. If items remain, `offset` resets to 0, because earlier removals shift the indexes and the old offset could point past the end. The page is then shown again so the player can see what is left. Pressing the key again with nothing acceptable simply shows the page once more, which is the player's choice and cannot spin on its own.

As an example, take treasure [a, b, c], where `give` refuses b and the page returns 65 with `takeAll` set to 65. Under the present lines, 65 is neither 13 nor 84, so the loop breaks, nothing is taken, and redraw runs. Under the new lines, a and c are given and the treasure becomes [b]. The offset becomes 0 and `page(0)` is called again. If the page then returns 27, the loop breaks and redraw runs once. If instead every item is accepted, the treasure empties, the loop breaks at once, and redraw still runs exactly once. With `takeAll` left at 0, the same inputs behave exactly as today.

A test should pin down four things. First, the default leaves behaviour unchanged. Second, refused items keep their relative order in the list. Third, an all-accepted take-all ends without another page call. Fourth, an empty treasure with `takeAll` at 0 still exits rather than treating key 0 as take-all. The comment above `TakeItems` needs to mention the new key, and nothing else in the file changes beyond the new parameter, branch and helper.

@@ -77,14 +77,18 @@
 	}
 
 	// Takes the chosen items until the page returns another key or the
-	// treasure runs out.
-	public static void TakeItems<T>(IList<T> treasure, Func<int, (byte Key, int Index)> page, Func<T, bool> give, Action redraw)
+	// treasure runs out. When takeAll is set and the page returns it, every
+	// item is offered in turn; refused items stay and the page is shown again.
+	public static void TakeItems<T>(IList<T> treasure, Func<int, (byte Key, int Index)> page, Func<T, bool> give, Action redraw, byte takeAll = 0)
 	{
 		int offset = 0;
 		while (true)
 		{ var (key, index) = treasure.Count == 0 ? ((byte)0, -1) : page(offset);
 			if ((key == 13 || key == 84) && index >= 0 && index < treasure.Count)
 			{ offset = index; if (give(treasure[index])) { treasure.RemoveAt(index); if (treasure.Count == 0) break; } }
+			// Key 0 also marks an empty treasure, so it never means take-all.
+			else if (takeAll != 0 && key == takeAll)
+			{ if (GiveAll(treasure, give)) break; offset = 0; }
 			else break;
 		}
 		// Runs once on every exit.
@@ -94,4 +98,13 @@
 	// Casts the detect spell in camp without a target.
 	public static CampCast.Outcome Detect(CampCast cast, int spell, CampCast.Hooks? hooks = null)
 	{ var desynced = false; return cast.Run(spell, false, hooks ?? new CampCast.Hooks(), ref desynced); }
+
+	// Offers every item in order. Refused items keep their place and the walk
+	// goes on past them; true once nothing is left.
+	private static bool GiveAll<T>(IList<T> treasure, Func<T, bool> give)
+	{
+		for (int i = 0; i < treasure.Count;)
+		{ if (give(treasure[i])) treasure.RemoveAt(i); else i++; }
+		return treasure.Count == 0;
+	}
 }
